Muting and unmuting the receiver or the microphone are separate commands without inputs, so a caller that holds the wanted state as a boolean has to branch between two methods each time. For the 9.0 electro-acoustic test, let callers get the right receiver or microphone command directly from that boolean, without mixing up the two. The existing commands and the messages they produce must stay the same.

The class describes itself as holding one static factory per command, and that is the cause of the awkwardness. Unmuting the microphone is one such factory: it takes nothing and returns the ID 213, 13 with an empty FapiCommandParameters. Muting is a separate method, and the receiver has a pair of its own. A caller with a checkbox or a stored flag therefore has to write the same conditional wherever it needs the message. A swapped branch there compiles without complaint and sends the opposite action.

I want one method per device that takes the wanted state: SetReceiverMuteCommand and SetMicrophoneMuteCommand, each with a bool named mute. They choose between the existing factories instead of building a NumericFapiCommandID themselves. That way the second numbers stay written in one place each, and the new methods cannot drift from the pair they stand for. I considered an overload of the existing mute method that takes a bool, but a call that reads as mute with the argument false and in fact unmutes is easy to misread. One combined method covering both devices would need a second selector and would bring back the mix-up I want to avoid.

The bool must not end up in the message. These commands carry no arguments, and the state is expressed entirely by which command is sent. Today a caller that wants the microphone live calls UnmuteMicrophoneCommand() and gets 213, 13 with no arguments; SetMicrophoneMuteCommand(false) gives an equivalent message. With true it returns what MuteMicrophoneCommand() returns, second number 12. On the receiver side, true leads to 10 and false to 11. A bool has only these two values, so there is no invalid input to handle, and the result is still a new tuple on each call because the chosen factory creates it.

Some comments become untrue and have to follow. The header says that every method has a different second number, which no longer holds once two methods share numbers with the ones they call; the true statement is about the IDs and the fourteen commands. It also says that inputs are either step objects or doubles, so the bool needs a mention, including that it never reaches the argument list. The class summary promises one factory per command and needs the addition for the mute pairs. The number of commands itself stays at fourteen.

A test should call both new methods with true and with false and compare the ID and the empty argument list with those of the matching existing method. Checking all four combinations matters, because an inverted conditional is the one likely mistake here. The 9.1 commands offer the same four mute and unmute methods, so code written against 9.1 keeps using those for now; the same convenience there would be a separate step.

@@ -1,9 +1,10 @@
 /*
  * Builds the command messages for the electro-acoustic test. Each one is a pair of a numeric
- * command ID and an argument list. Every method puts 213 first in the ID and a different second
- * number from 0 to 13, so the second number alone tells the fourteen commands apart. Inputs come
- * either as step objects, whose ID is cast to uint, or as doubles, which a NumberParameter
- * converts to a raw value using a format string. The methods keep no state and create a new tuple
+ * command ID and an argument list. Every ID has 213 first and a second number from 0 to 13, so
+ * the second number alone tells the fourteen commands apart. Arguments come either from step
+ * objects, whose ID is cast to uint, or from doubles, which a NumberParameter converts to a raw
+ * value using a format string. The two methods that take a bool use it only to pick a command
+ * and never put it in the argument list. The methods keep no state and create a new tuple
  * on every call. This using directive is what brings Tuple into scope.
  */
 using System;
@@ -13,7 +14,8 @@
     public partial class ElectroAcousticTest : FapiAccessLayer.ProductFapiConfiguration.ElectroAcousticTest
     {
         /// <summary>
-        /// Holds one static factory per command. Because nothing here keeps state, the order in
+        /// Holds one static factory per command, plus one per mute pair that picks between its two
+        /// commands from a bool. Because nothing here keeps state, the order in
         /// which these methods are called has no effect on what they return.
         /// </summary>
         public static class Commands_9_0
@@ -197,6 +199,24 @@
                     new FapiCommandParameters(
                         ));
             }
+
+            /// <summary>
+            /// Picks the receiver command for the wanted state: true gives second number 10 (mute),
+            /// false gives 11 (unmute). The state itself is not sent as an argument.
+            /// </summary>
+            public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetReceiverMuteCommand(bool mute)
+            {
+                return mute ? MuteReceiverCommand() : UnMuteReceiverCommand();
+            }
+
+            /// <summary>
+            /// Picks the microphone command for the wanted state: true gives second number 12
+            /// (mute), false gives 13 (unmute). The state itself is not sent as an argument.
+            /// </summary>
+            public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetMicrophoneMuteCommand(bool mute)
+            {
+                return mute ? MuteMicrophoneCommand() : UnmuteMicrophoneCommand();
+            }
         }
     }
 }
